Bulk deletion of order transfer records gives a poor answer. Each deleted record repeats the success text twice, entries that are not usable IDs vanish silently, and a list with no usable entry gets an empty reply. Worse, a run of digits too large for an ID breaks the request partway, after earlier records are already gone. A bulk delete should handle every usable ID once, pass over the rest, and return one short message saying how many records were deleted and how many entries were invalid or repeated. The single delete reply must stay as it is.

The bulk path is a small loop over str.Split(','). Each entry that passes isNumeric goes to ItemDel, which deletes the record and writes 删除成功!, and then the loop writes the same text again. The reply is therefore a by-product of the loop rather than a statement about the request, and its length grows with the number of records. An administrator who removes ten records gets the same sentence twenty times and still has to count to learn what happened.

The more serious fault is the gap between the two tests an entry meets. isNumeric only asks for one or more digits, while Convert.ToInt32 also needs the value to fit an int. An entry such as 99999999999 satisfies the first and makes the second throw an OverflowException. Because conversion and deletion alternate inside one loop, everything before that entry is already deleted and everything after it is never tried.

Take the list 5,abc,99999999999,7. Under the present lines record 5 is deleted and the success text is written twice, abc is skipped without a word, the long number throws, and 7 stays in place. Under the new lines 5 and 7 are both deleted and the reply is 删除成功!共删除2条记录，2个无效编号已跳过。 The administrator learns in one sentence that two records went and that two entries were no use.

The cure for the half-finished run is to separate reading from deleting. ItemListDel first walks the whole list and sorts each entry into a usable ID, an invalid entry or a repeat, and only then deletes. Wrapping the existing conversion in a catch would also get past the long number, but it would leave the reply scattered across the loop and use an exception for something a plain parse can tell. With the reading done first, the counts the reply needs are simply there.

For the reading itself I want a helper that keeps the rule isNumeric already sets and adds the range check. tryGetId calls isNumeric and then int.TryParse. Using TryParse alone would be shorter, but it accepts a leading sign and surrounding spaces, so entries such as -3 or a 2 preceded by a space would suddenly count as IDs. On a path that deletes data I do not want to widen what is accepted. isNumeric is public and carries the AjaxMethod attribute, so page script probably calls it; its answers stay exactly as they are, and the stricter test lives beside it instead.

Repeats deserve their own treatment. For 12,12, the present loop calls the delete twice for the same record and writes the text four times. The new code keeps a list of distinct IDs, so record 12 is deleted once and the reply reads 删除成功!共删除1条记录，1个重复编号已合并。 The comparison is on the parsed number, so 007 and 7 are the same ID. List.Contains is a linear search, which is fine for a selection ticked by hand in an admin screen, and it keeps the order in which the IDs arrive.

Empty entries are not mistakes worth reporting. The existing comment already mentions the ones produced by two commas in a row, and a script that joins IDs in a loop can easily leave a trailing comma. Counting those as invalid would put a complaint in an otherwise clean reply, so they are passed over without touching any counter. An entry holding only a space is different: it is not empty, isNumeric refuses it, and it is counted as invalid.

A list with nothing usable needs an answer as well. For abc the present loop writes nothing at all, which a caller cannot tell apart from a delete that went wrong somewhere else. The new reply is 没有删除任何记录，1个无效编号已跳过。 For a lone comma it is 没有删除任何记录。 with no further clause. Neither contains the success text, so the two outcomes are easy to distinguish.

The script on the receiving side is the main compatibility question. It probably just displays the text, though that still has to be checked. What I can reason from the code is that an exact comparison with 删除成功! can never succeed for a bulk delete today, since even one record produces the text twice. A script that looks for the text at the start, or anywhere inside, keeps working, because every bulk reply that follows at least one deletion opens with it. That is why the phrase goes into a shared constant, DelOkText, instead of being reworded for the bulk case.

The single delete has to keep its reply of one 删除成功! and nothing more. ItemDel currently mixes deleting with answering, and the bulk path needs the first without the second. I split it: TranDel holds the existing body up to and including the call to tranBll.Delete, and ItemDel becomes TranDel followed by the write. Both paths still go through the same steps for each record. The alternative, a flag on ItemDel to silence it, would make the method harder to read at both call sites for no gain.

The reply counts invalid and repeated entries but does not quote them. Quoting would need some care over how posted text is placed in a response, and a long list of bad entries would bury the useful part of the message. Two numbers are enough to tell someone to look at the selection again. The wording is assembled in bulkReply with a StringBuilder, because the two optional clauses are independent of each other, and this needs the System.Text import.

Some limits remain. The deleted figure is the number of distinct IDs handed to tranBll.Delete; whether that call does anything for an ID that no longer exists has to be checked there, and the present success text makes the same assumption. An exception thrown by the delete call itself still propagates, as it does now, since hiding a data failure behind a friendly sentence would be worse than showing it. The header comment and the note about the Bedel option also have to describe the single summary, because the old header says each entry passes through the single-item delete.

Tests should post Option as Bedel with a few lists and compare the full reply. The mixed list above pins the partial run and the invalid count, 12,12, pins the merge and the silent trailing comma, and abc pins the reply when nothing is deleted. A post with del and one ID should still return exactly one 删除成功!. The existing admin test fetches Admin/Shop/OrderTranManage.aspx with a plain GET, which posts no Option and so never comes near this code.

@@ -2,12 +2,13 @@
  * Lists order transfer records in a paged grid, or deletes records when the request posts an
  * Option and an ID. The delete path writes a short text reply and ends the response. The normal
  * path checks the viewing permission and then binds the grid on first load or when an Event
- * parameter is present. Bulk deletion splits a comma list and passes each numeric entry through
- * the single-item delete.
+ * parameter is present. Bulk deletion reads a comma list in full, deletes each distinct valid ID
+ * once, and answers with one summary of what was deleted and what was passed over.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using AjaxPro;
@@ -27,13 +28,16 @@
         protected System.Web.UI.WebControls.GridView GridView1;
         private PelneLor.BLL.OrderTransfer tranBll = new PelneLor.BLL.OrderTransfer();
         private BasePage bp = null;
+        // Opens every reply that follows a completed delete, single or bulk.
+        private const string DelOkText = "删除成功!";
         protected void Page_Load(object sender, EventArgs e)
         {
             //判断如果Request有option参数，进行相应的操作，用于本页面ajax回访
             if (Request.Form["Option"] != null && !Request.Form["Option"].Trim().Equals("") && Request.Form["ID"] != null && !Request.Form["ID"].Trim().Equals(""))// 判断删除
             {
                 // Reached only when both Option and ID are non-blank: "del" takes one integer ID,
-                // "Bedel" takes a comma-separated list, and any other option writes nothing.
+                // "Bedel" takes a comma-separated list and answers with one summary, and any other
+                // option writes nothing.
                 string option = Request.Form["Option"].Trim();
                 if (option == "del")
                 {
@@ -93,24 +97,76 @@
                 GridView1.DataBind();
             }
         }
+        // Deletes one record and answers for it; the bulk path answers once for the whole list.
         private void ItemDel(int id)
+        {
+            TranDel(id);
+            Response.Write(DelOkText);
+        }
+        // Deletes one record without writing to the response.
+        private void TranDel(int id)
         {
             if (!PowerTree.PowerPass.isPass("003005003", PowerTree.PowerPanel.PowerType.DeleteModify))
             {
             }
             tranBll.Delete(id);
-            Response.Write("删除成功!");
         }
         private void ItemListDel(string str)
         {
-            // Entries that are not all digits, including empty ones from ",,", are skipped; each
-            // deleted entry writes the success text twice, once in ItemDel and once here.
+            // The whole list is read before the first delete, so an entry that cannot be an ID never
+            // stops the work halfway. Empty entries from ",," or a trailing comma are not counted.
+            List<int> ids = new List<int>();
+            int invalid = 0;
+            int repeated = 0;
             foreach (string s in str.Split(','))
-                if (isNumeric(s))
+            {
+                int id;
+                if (s.Length == 0)
                 {
-                    ItemDel(Convert.ToInt32(s));
-                    Response.Write("删除成功!");
+                    continue;
                 }
+                if (!tryGetId(s, out id))
+                {
+                    invalid++;
+                }
+                else if (ids.Contains(id))
+                {
+                    repeated++;
+                }
+                else
+                {
+                    ids.Add(id);
+                }
+            }
+            foreach (int id in ids)
+            {
+                TranDel(id);
+            }
+            Response.Write(bulkReply(ids.Count, invalid, repeated));
+        }
+        // Builds the one reply to a bulk delete; it opens with the success text only when at least
+        // one record was deleted, and names skipped entries only when there are any.
+        private string bulkReply(int deleted, int invalid, int repeated)
+        {
+            StringBuilder reply = new StringBuilder();
+            if (deleted > 0)
+            {
+                reply.Append(DelOkText).Append("共删除").Append(deleted).Append("条记录");
+            }
+            else
+            {
+                reply.Append("没有删除任何记录");
+            }
+            if (invalid > 0)
+            {
+                reply.Append("，").Append(invalid).Append("个无效编号已跳过");
+            }
+            if (repeated > 0)
+            {
+                reply.Append("，").Append(repeated).Append("个重复编号已合并");
+            }
+            reply.Append("。");
+            return reply.ToString();
         }
         [AjaxPro.AjaxMethod]
         public bool isNumeric(string num)
@@ -120,5 +176,11 @@
             Regex regex = new Regex("^[0-9]+$");
             return regex.IsMatch(num);
         }
+        // Accepts what isNumeric accepts, except digit runs too large for an int ID.
+        private bool tryGetId(string s, out int id)
+        {
+            id = 0;
+            return isNumeric(s) && int.TryParse(s, out id);
+        }
     }
 }
